The transfer-in bill can already work out which warehouses a row may use, judged by stock property, but the result never reaches the user. The warehouse lookup lists every warehouse, and a number typed into the row is accepted whatever its property. Both ways of filling the source and destination warehouse should respect the restriction, on top of any filter already in force. Other fields on the bill must not be affected, and a header whose business type or owner type is still blank should count as an ordinary transfer rather than fail. Otherwise unsuitable warehouses can be paired on one row.

The class body opens directly with GetStockFieldFilter, a private method that takes a field key and a row and hands back a filter on FSTOCKPROPERTY. It is private and nothing in the class calls it, so its answer goes nowhere. The comment at the top promises that the warehouses offered on a row are restricted, yet this plug-in never touches the lookup or the entry of a number. The rule is there; the wiring is what is missing.

A base data field on a bill can be filled in two ways: the user opens the lookup and picks, or types a number and lets the platform resolve it. The platform raises a separate event for each, BeforeF7Select and BeforeSetItemValueByNumber, and each carries the field key, the row and a filter that the plug-in may set. Handling only the lookup would leave a hole, because a user who knows the number of an unsuitable warehouse could simply type it. I override both and have both ask the same method, so the two paths cannot drift apart.

I cannot connect the method as it stands. Outside the internal transfer case, the else branch sets the exclusion of property '5' without looking at the key, and its comment says as much. The only check on the key is that it is not blank. That is harmless while nobody calls the method, but both events fire for every base data field on the bill. A lookup on a material field would get a condition on FSTOCKPROPERTY, a column that the material list probably lacks, and the query would either fail or return nonsense.

Take an ordinary transfer and the key "FMaterialID". Under the present lines the method returns true with the filter " FSTOCKPROPERTY<>'5' ". With the new check it returns false with an empty filter, and the handler leaves that lookup alone. For "FSrcStockID" on the same bill, it still returns true with the same exclusion, which is what the rule intends. The doc comment and the remark in the else branch both describe the old behaviour, so I correct them along with it.

I put the check at the start of the method instead of in each handler. Either would work, but a check in the handlers has to be repeated, and a third caller could forget it. The comparison ignores case, in keeping with the upper-casing that the switch applies to the key, so any spelling that the switch would recognise also passes the check. A null, empty or whitespace key equals neither warehouse field, so it still gives false and an empty filter, and the earlier blank test is no longer needed separately.

The filter must be joined to whatever is already there, not written over it. I call the base handler first, because AbstractCYBillPlugIn or the platform may well have set a condition of its own, for instance on organisation or forbidden status. Assigning our text outright would drop that condition and offer warehouses that were hidden before. Appending with a bare AND is not safe either: if the existing text contains an OR, our condition would bind to only its last part. So each side goes into brackets, and when there is nothing to join, our filter is used alone.

With an existing filter of "FForbidStatus='A'" and the exclusion from an ordinary transfer, the lookup ends up with "(FForbidStatus='A') AND ( FSTOCKPROPERTY<>'5' )". The spaces inside the second pair of brackets come from the filter text itself and mean nothing to SQL. Today the same lookup keeps only "FForbidStatus='A'", so warehouses with property '5' appear in the list. The typed number takes the same route through e.Filter, so it gets the same combined condition.

Calling the method also brings its header reads to life. The condition calls ToString directly on FTransferBizType and, when that is InnerOrgTransfer, on FOwnerTypeIdHead, which throws if the value it is called on is null. Until now that could not hurt anyone, but once the events are connected, opening a warehouse lookup on a half-filled bill would end in an exception. Convert.ToString turns null into an empty string, which matches neither expected value, so such a bill falls into the else branch and is treated as an ordinary transfer. For values that are present, the comparison comes out as before.

Some limits remain, and I accept them. The filter acts when a warehouse is chosen or typed, so it does not re-examine pairs already on a row. If the header's business type changes after the rows are filled, the existing warehouses stay put. On an internal transfer, moving a row from one kind of warehouse to the other probably means clearing one side first, since each side is limited by the other. Checking at save time would be a separate rule with its own message, and I leave it out.

A test should pin down both handlers with the same inputs: an ordinary transfer on each warehouse field, a material field that must come through untouched, and an existing filter containing an OR that must survive in brackets. It should also cover an internal transfer with the opposite warehouse chosen and with it empty, and a bill with a blank business type. I still have to check against the base class that neither override clashes with something it already does for these two fields.

@@ -1,6 +1,7 @@
 /*
  * Restricts the warehouses offered on a transfer-in bill row by stock property, depending on the
- * warehouse already chosen on the other side of the same row.
+ * warehouse already chosen on the other side of the same row. The restriction applies both to the
+ * warehouse lookup and to a warehouse number typed into the row.
  */
 using System;
 using Kingdee.BOS;
@@ -22,20 +23,49 @@
     public class StockTransferInDEEdit : AbstractCYBillPlugIn
     {
         /// <summary>
-        /// Returns true only when a non-empty filter was produced. A blank fieldKey returns false
-        /// with an empty filter.
+        /// Restricts the list that opens when a warehouse is looked up.
+        /// </summary>
+        public override void BeforeF7Select(BeforeF7SelectEventArgs e)
+        {
+            base.BeforeF7Select(e);
+
+            string filter;
+            if (GetStockFieldFilter(e.FieldKey, out filter, e.Row))
+            {
+                e.ListFilterParameter.Filter = CombineFilter(e.ListFilterParameter.Filter, filter);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same restriction when a warehouse number is typed instead of looked up.
+        /// </summary>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            base.BeforeSetItemValueByNumber(e);
+
+            string filter;
+            if (GetStockFieldFilter(e.BaseDataFieldKey, out filter, e.Row))
+            {
+                e.Filter = CombineFilter(e.Filter, filter);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a non-empty filter was produced. Any fieldKey other than the two
+        /// warehouse fields, a blank one included, returns false with an empty filter.
         /// </summary>
         private bool GetStockFieldFilter(string fieldKey, out string filter, int row)
         {
             filter = "";
-            if (string.IsNullOrWhiteSpace(fieldKey))
+            if (!IsStockField(fieldKey))
             {
                 return false;
             }
 
             // 内部往来业务存在进销与非进销跨组织方式
-            if (this.Model.GetValue("FTransferBizType").ToString() == "InnerOrgTransfer"
-                && this.Model.GetValue("FOwnerTypeIdHead").ToString() == "BD_OwnerOrg")
+            // A header value that is still blank counts as an ordinary transfer.
+            if (Convert.ToString(this.Model.GetValue("FTransferBizType")) == "InnerOrgTransfer"
+                && Convert.ToString(this.Model.GetValue("FOwnerTypeIdHead")) == "BD_OwnerOrg")
             {
                 switch (fieldKey.ToUpperInvariant())
                 {
@@ -82,11 +112,34 @@
             }
             else
             {
-                // The field key is not checked here, so any non-blank key gets the exclusion.
+                // Any other transfer excludes '5' on both warehouse fields.
                 filter = string.Format(" FSTOCKPROPERTY<>'5' "); //非小吃仓
             }
 
             return !string.IsNullOrWhiteSpace(filter);
         }
+
+        /// <summary>
+        /// True for the source and destination warehouse fields, whatever the case of the key.
+        /// </summary>
+        private static bool IsStockField(string fieldKey)
+        {
+            return string.Equals(fieldKey, "FSrcStockID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldKey, "FDestStockID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a condition to a filter that may already be set. Both sides are bracketed so that
+        /// an OR in the existing filter keeps its meaning.
+        /// </summary>
+        private static string CombineFilter(string current, string extra)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return extra;
+            }
+
+            return string.Format("({0}) AND ({1})", current, extra);
+        }
     }
 }
